On a new device, changing a day LED band leaves the matching night band at its built-in default, although the constructor comment says the night bands copy the day bands until they are changed. Raise green to 60 for the day and the night green band still starts at 55, a value nobody chose. Each night colour should take on changes to its day band until that night band has itself been assigned, and from then on keep its own value. Night settings already stored must survive loading unchanged, and the stored format must not change.

The constructor comment promises that the night bands copy the day bands until they are changed. What the code does is weaker. It writes the same literals twice, once into the day fields and once into the night fields, so the two sets agree only while nobody touches the day side. The six properties are plain wrappers: setting LedConfigGreen stores the value in _ledConfigGreen and does nothing else. The copy is a coincidence of defaults, not a relation that lasts.

This matters because the day and night bands are edited in different places. The simple light settings view assigns LedConfigGreen, while the night settings view assigns LedConfigGreenNight and LedConfigYellowNight. Someone who only adjusts the day lights probably never opens the night view, and so ends up with a night configuration that matches neither their choice nor the comment.

Take a new KnownDevice whose LedConfigGreen is assigned a config with LowLevel 60 and HighLevel 120. Under the present lines LedConfigGreen.LowLevel reads 60 and LedConfigGreenNight.LowLevel still reads 55. With the new setter both read 60. If LedConfigGreenNight is then assigned a config with LowLevel 50, and the day band later moves to 70, the night band stays at 50, because its own assignment has ended the following.

The relation covers the whole config, not just the levels. The noise level view picks an entry from LedConfigRedNight.Flashing, choosing index 1 when the value is zero or less and index 0 otherwise. On a new device the constructor never sets Flashing, so it should be 0 there. Assign a red day config with Flashing 1 and the night value stays at 0 today, giving index 1. Afterwards the night config carries the 1 as well and the view picks index 0. That is a change a caller can notice, and it is the intended one.

I need to know, per colour, whether the night band has been assigned. The tempting shortcut is to compare values: if the night band equals the old day band, move it along. That fails for somebody who deliberately sets night green to 55 while day green is also 55, since the next day change would overwrite an explicit choice. It also makes the result depend on whether a loader assigns night before day. One boolean per colour records the fact directly, and it gives the same answer in either order.

Another option is to resolve this in the night getters, returning the day field while the night band is untouched. I don't like that because the night field itself would go on holding the stale 55. Anything that stores fields rather than properties would save that stale number, and after loading it would come back as though it were a real night setting. Copying in the day setter keeps _ledConfigGreenNight correct at all times, so the night getters can stay exactly as simple as they are.

Persistence is the part to be careful with. Device objects are probably saved somewhere, and I still have to check by which mechanism. If it works on fields, an extra serialized field could upset files written earlier, so the three booleans are marked NonSerialized. That keeps the stored shape as it is, and the names and types of the six LED properties and their backing fields do not move either.

The booleans say that the night band follows, rather than that it has been set, and the polarity is deliberate. A normally constructed object gets true from the field initializers. A field-based formatter that bypasses constructors and initializers leaves them false, so a loaded device stops following and keeps the night values it was saved with, which is today's behaviour. With the opposite meaning, a loaded device would look untouched and the next day change would wipe out a stored night setting. The price is that following does not survive such a round trip, and I accept that because the stored data cannot tell a chosen night value from an inherited one.

A property-based loader works out as well. It constructs the object, then assigns day and night values in some order. Each night assignment clears its boolean and stores the saved value, so a day assignment that comes later cannot disturb it. If the data holds no night value for a colour, that night band picks up the loaded day band instead of the default, which is what the comment leads one to expect.

In the constructor I replace the nine repeated night assignments with three plain copies of the day configs. The fields are used there without ever being created, so LedConfig has to be a value type, and assigning one to another gives an independent copy rather than a shared object. A new device therefore still reads 55, 65 and 85 with a cap of 120 and laeq1s on both sides. The defaults then live in one place, and the day and night literals can no longer drift apart. These copies write the fields directly, so they do not count as a night assignment.

The colours remain independent of one another. Assigning only the green night band ends the following for green and leaves yellow and red tied to their day bands. A night view that writes all its colours on save will detach each one it writes, even if the values are identical, and I think that is right because the user has confirmed them. The comments need to match: the one in the constructor should describe following rather than a bare copy, and the summary at the top of the file should count this among the members that hold logic.

Tests should pin the new device defaults for all six bands first, then check for each colour that a day assignment reaches its own night band and no other. They should also assign a night band equal to the current day band, change the day band, and expect the night value to hold. Assigning night before day should give the same final state as day before night. Finally, a save and load with whatever serializer the program uses should return distinct night values untouched, including after a further day change.

@@ -5,8 +5,8 @@
  * so a new instance starts with working alarm, LED and night settings before any device data is
  * applied. LevelMeter.SetRealTimeData writes each live LAeq 1 s value into actualLevel of the
  * instance held as its UsbDevice. Most members are plain get/set wrappers. The logic lies in the
- * measuring point name fallback, the parsing of LongId and the firmware list that never reads as
- * null.
+ * measuring point name fallback, the night LED bands that follow the day bands until they are set,
+ * the parsing of LongId and the firmware list that never reads as null.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +41,8 @@
             ConnectedOnUsb = true;
 
             // LED bands start at 55 for green, 65 for yellow and 85 for red, each capped at 120
-            // and measured on LAeq 1 s. The night bands copy the day bands until they are changed.
+            // and measured on LAeq 1 s. Each night band starts as a copy of its day band and
+            // follows later changes to it until the night band itself is set.
             _ledConfigGreen.LowLevel = 55;
             _ledConfigGreen.HighLevel = 120;
             _ledConfigGreen.NoiseMeasurement = Common.Measurement.laeq1s;
@@ -51,15 +52,9 @@
             _ledConfigRed.LowLevel = 85;
             _ledConfigRed.HighLevel = 120;
             _ledConfigRed.NoiseMeasurement = Common.Measurement.laeq1s;
-            _ledConfigGreenNight.LowLevel = 55;
-            _ledConfigGreenNight.HighLevel = 120;
-            _ledConfigGreenNight.NoiseMeasurement = Common.Measurement.laeq1s;
-            _ledConfigYellowNight.LowLevel = 65; 
-            _ledConfigYellowNight.HighLevel = 120;
-            _ledConfigYellowNight.NoiseMeasurement = Common.Measurement.laeq1s;
-            _ledConfigRedNight.LowLevel = 85;
-            _ledConfigRedNight.HighLevel = 120;
-            _ledConfigRedNight.NoiseMeasurement = Common.Measurement.laeq1s;
+            _ledConfigGreenNight = _ledConfigGreen;
+            _ledConfigYellowNight = _ledConfigYellow;
+            _ledConfigRedNight = _ledConfigRed;
 
             // Night mode starts with top and bottom disabled and a window from 20:00 to 08:00. End
             // is placed on the next day so that it lies after Start. LevelMeter.NightConfigToBytes
@@ -121,6 +116,13 @@
         private Common.LedConfig _ledConfigYellowNight;
         private Common.LedConfig _ledConfigRedNight;
 
+        // True while a night band has not been set itself and so follows its day band. Not part of
+        // the stored data: a formatter that restores fields without running the constructor leaves
+        // these false, so that stored night bands are kept as they are.
+        [NonSerialized] private bool _greenNightFollowsDay = true;
+        [NonSerialized] private bool _yellowNightFollowsDay = true;
+        [NonSerialized] private bool _redNightFollowsDay = true;
+
         public float AlarmThreshold { get; set; }
         public float AlarmDelay { get; set; }
         public Common.Measurement AlarmMeasurement { get; set; }
@@ -150,12 +152,51 @@
         public byte DisplayConfig {get {return _displayConfig;} set {_displayConfig = value;}}
         public AnalogOutput.Config AnalogConfig { get { return _analogConfig; } set { _analogConfig = value; } }
 
-        public Common.LedConfig LedConfigGreen { get { return _ledConfigGreen; } set { _ledConfigGreen = value; } }
-        public Common.LedConfig LedConfigYellow { get { return _ledConfigYellow; } set { _ledConfigYellow = value; } }
-        public Common.LedConfig LedConfigRed { get { return _ledConfigRed; } set { _ledConfigRed = value; } }
-        public Common.LedConfig LedConfigGreenNight { get { return _ledConfigGreenNight; } set { _ledConfigGreenNight = value; } }
-        public Common.LedConfig LedConfigYellowNight { get { return _ledConfigYellowNight; } set { _ledConfigYellowNight = value; } }
-        public Common.LedConfig LedConfigRedNight { get { return _ledConfigRedNight; } set { _ledConfigRedNight = value; } }
+        // Setting a day band also sets its night band as long as that one still follows.
+        public Common.LedConfig LedConfigGreen
+        {
+            get { return _ledConfigGreen; }
+            set
+            {
+                _ledConfigGreen = value;
+                if (_greenNightFollowsDay) { _ledConfigGreenNight = value; }
+            }
+        }
+        public Common.LedConfig LedConfigYellow
+        {
+            get { return _ledConfigYellow; }
+            set
+            {
+                _ledConfigYellow = value;
+                if (_yellowNightFollowsDay) { _ledConfigYellowNight = value; }
+            }
+        }
+        public Common.LedConfig LedConfigRed
+        {
+            get { return _ledConfigRed; }
+            set
+            {
+                _ledConfigRed = value;
+                if (_redNightFollowsDay) { _ledConfigRedNight = value; }
+            }
+        }
+
+        // Setting a night band, even to the value it already has, detaches it from its day band.
+        public Common.LedConfig LedConfigGreenNight
+        {
+            get { return _ledConfigGreenNight; }
+            set { _ledConfigGreenNight = value; _greenNightFollowsDay = false; }
+        }
+        public Common.LedConfig LedConfigYellowNight
+        {
+            get { return _ledConfigYellowNight; }
+            set { _ledConfigYellowNight = value; _yellowNightFollowsDay = false; }
+        }
+        public Common.LedConfig LedConfigRedNight
+        {
+            get { return _ledConfigRedNight; }
+            set { _ledConfigRedNight = value; _redNightFollowsDay = false; }
+        }
 
         private WirelessDevices.WirelessType _wirelessType = WirelessDevices.WirelessType.None;
         public WirelessDevices.WirelessType WirelessDeviceType { get { return _wirelessType; } set { _wirelessType = value; } }
